The contract tests say too little when they fail. A wrong method count gives two bare numbers, with neither the service nor its methods named. The streaming check for OnSetModelConfig cannot say which direction changed, and if that method disappears the test stops on a null reference. The second test's name also speaks of rebuilt descriptors, although the test rebuilds nothing. Please make the text in the test results readable on its own: plain sentences as test titles, and failure messages that name the service, method and direction concerned. Every existing check must stay as strict as it is.

These tests exist to catch a contract change that someone may not have meant to make, so the text they print on failure is most of their value. At present that text is thin. The method counts go through Assert.Equal with an int on each side, the streaming shape goes through one Assert.True over a combined condition, and neither says which service or method it concerns. A reader has to open the source and work back from a line number.

The counts are the clearest case. Suppose SessionConfigurationMethods gains an rpc and now has sixteen methods. The present line compares 15 with 16 and reports just those two values. With the new helper the failure reads "localServer.SessionConfigurationMethods should have 15 methods but has 16:" followed by the name of every method the descriptor holds. Whoever added the rpc sees it in the list, and whoever lost one can compare the list with the proto definition. The comparison is still exact equality, so a count that passes or fails today does the same afterwards.

The streaming check hides a different detail. It joins IsClientStreaming and IsServerStreaming with &&, so if the method keeps client streaming but loses server streaming, the assertion only reports that it expected true and got false. I split it into two assertions, each with its own message, and that case then says that the method should stream from the server. Together they demand exactly what the joined condition demands. If both flags are false, only the client message appears, because the first failure ends the test; that is acceptable, since the second shows up once the first is mended.

Before either flag is read, the method has to be found. FindMethodByName gives null for a name the service does not have, so renaming OnSetModelConfig makes the present test die with a NullReferenceException on the streaming line. That is a failure, but it looks like a broken test and not like a broken contract. A small FindMethod helper checks the result first and says that localServer.AnalyticalServicesWorkflowMethods has no method named OnSetModelConfig. In practice a rename leaves the count at 21, so the count check passes and this message is the one that explains the problem.

I considered putting the message text directly at each assertion. For the counts that would mean writing the same interpolated string and the same join over method names twice, and the two copies could drift apart. A helper that takes the ServiceDescriptor reads the full name and the methods from the descriptor itself, so the text cannot name the wrong service. The streaming messages are each used once, so they stay inline. The other route, comparing a complete list of expected method names, would be a stricter contract than the one written here, and that is a separate decision.

The titles are the other piece of text people read. ShippedServicesMatchTheirRebuiltDescriptors promises a comparison with something rebuilt, while its body checks names, counts and one method's shape against fixed values. I give both facts a DisplayName that states what they check and leave the method names alone, so anything that selects tests by method name keeps working. The title shown in test results does change, and a filter written against the display name, if there is one, still has to be checked.

The helpers need two imports: Google.Protobuf.Reflection for the descriptor types, which belongs to the library already in use, and System.Linq for projecting the method names. The check that OnSetModelConfig returns ModelInfo stays in place after the streaming assertions and works on the same descriptor as before.

No additional test is needed for the messages, since they only appear on failure. What should stay pinned is what is pinned now: 15 methods on one service, 21 on the other, and both streaming directions on OnSetModelConfig. A quick manual confirmation is to change one expected count locally, read the output, and put the number back.

@@ -8,6 +8,8 @@
 using Bentley.iTwinServicesAddIn.ConnectClientCommunication.Protobuf;
 using Bentley.iTwinServicesAddIn.Protobuf;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
+using System.Linq;
 using Xunit;
 
 namespace Services.Tests.AddInContract
@@ -22,7 +24,29 @@
             return parser.ParseFrom(message.ToByteArray());
         }
 
-        [Fact]
+        /// <summary>
+        /// Checks how many methods a service has. The failure text names the service and lists its
+        /// methods, so that an added or missing rpc can be spotted from the test output.
+        /// </summary>
+        private static void AssertMethodCount(int expected, ServiceDescriptor service)
+        {
+            var names = string.Join(", ", service.Methods.Select(method => method.Name));
+            Assert.True(
+                service.Methods.Count == expected,
+                $"{service.FullName} should have {expected} methods but has {service.Methods.Count}: {names}");
+        }
+
+        /// <summary>
+        /// Finds a method of a service, failing with a readable text when there is none.
+        /// </summary>
+        private static MethodDescriptor FindMethod(ServiceDescriptor service, string name)
+        {
+            var method = service.FindMethodByName(name);
+            Assert.True(method != null, $"{service.FullName} has no method named {name}");
+            return method;
+        }
+
+        [Fact(DisplayName = "Sample messages of each service survive a serialise-and-parse round trip")]
         public void AMessageOfEachServiceSurvivesTheWire()
         {
             var newModel = new NewModelClientSide { Success = true, Model = new ModelInfo { IModelId = "im-1", ProjectName = "Bridge" } };
@@ -53,20 +77,22 @@
             Assert.Equal(resolved, RoundTrip(resolved, ResolveBuddiUrlServerSide.Parser));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Service descriptors keep their full names, method counts and streaming shape")]
         public void ShippedServicesMatchTheirRebuiltDescriptors()
         {
             var session = SessionConfigurationMethods.Descriptor;
             Assert.Equal("localServer.SessionConfigurationMethods", session.FullName);
             // The method counts pin the services' shape, so adding or removing an rpc fails here.
-            Assert.Equal(15, session.Methods.Count);
+            AssertMethodCount(15, session);
 
             var workflow = AnalyticalServicesWorkflowMethods.Descriptor;
             Assert.Equal("localServer.AnalyticalServicesWorkflowMethods", workflow.FullName);
-            Assert.Equal(21, workflow.Methods.Count);
-            var setModel = workflow.FindMethodByName("OnSetModelConfig");
-            // OnSetModelConfig streams in both directions and returns ModelInfo messages.
-            Assert.True(setModel.IsClientStreaming && setModel.IsServerStreaming);
+            AssertMethodCount(21, workflow);
+            var setModel = FindMethod(workflow, "OnSetModelConfig");
+            // OnSetModelConfig streams in both directions and returns ModelInfo messages. Each
+            // direction has its own check, so a failure says which one was lost.
+            Assert.True(setModel.IsClientStreaming, $"{setModel.FullName} should stream from the client");
+            Assert.True(setModel.IsServerStreaming, $"{setModel.FullName} should stream from the server");
             Assert.Equal(ModelInfo.Descriptor, setModel.OutputType);
         }
     }
